The nested configuration-operator binding lets managed code read the symbology list and add, remove or clear entries. It cannot do two things the Java class offers: restore the default symbology set, and start the configuration screen. The class already holds fields for both calls, but nothing uses them, so `Start()` on this type does not exist for callers today. Both operations should be callable from C#, with the result of the restore reported back. Managed subclasses should also be able to override them, the same way they can override the other operations.

The class binds a non-static inner Java class. Its other operations all follow one pattern: a static delegate field, a handler getter, a static `n_` trampoline, a cached method ID, and a public virtual member carrying a `Register` attribute. The getter builds the native entry point, and the trampoline turns a Java call into a managed virtual call. The public member picks between a virtual JNI call and a nonvirtual one by comparing `GetType ()` against `ThresholdType`. The `getAllSymbologyId`, `IsExistedInDefaultActivity`, `addSymToConfigActivity`, `removeAllSymFromConfigActivity` and `removeSymFromConfigActivity` calls all use this full pattern.

The last part of the class does not finish it. For `restoreDefaultSymToConfigActivity` there is a delegate field, a handler getter and a trampoline. The trampoline already calls `__this.RestoreDefaultSymToConfigActivity ()`, and `id_restoreDefaultSymToConfigActivity` is declared, but no public method with that name is bound. For `start` only the two fields `cb_start` and `id_start` exist. So the class has no way to start the configuration screen. The tests construct the operator from a manager and call `Start ()` on it. That call has nothing to land on here.

The real gap, then, is that two Java operations the class clearly means to expose cannot be reached from C#. A caller who wants to reset the symbology list today must call `RemoveAllSymFromConfigActivity` and then re-add identifiers one by one. That caller would also have to know the default set, which is exactly what the Java side keeps. A caller who wants to show the configuration screen has no option at all.

My plan is to finish both bindings in the same shape as their neighbours, and not to invent a new mechanism. The Register connector strings are how the runtime finds a handler, so names matter here. The restore method must carry `[Register ("restoreDefaultSymToConfigActivity", "()Z", "GetRestoreDefaultSymToConfigActivityHandler")]`, because that is the handler getter already in the class. For start, I write `GetStartHandler` and `n_Start` and point the attribute's connector at `GetStartHandler`. Without a matching connector, a managed subclass that overrides `Start` would never be called when Java invokes `start` on the peer. This is the same reason every other member here has one.

For the restore call, the JNI signature is `()Z`. The trampoline that exists already returns `bool` and is typed `Func<IntPtr, IntPtr, bool>`, so the bound method must return `bool`. The body mirrors `RemoveAllSymFromConfigActivity` exactly. It looks up the method ID once into `id_restoreDefaultSymToConfigActivity`. On the bound type it uses `JNIEnv.CallBooleanMethod`. Otherwise it uses `JNIEnv.CallNonvirtualBooleanMethod` against `ThresholdClass`, with a fresh `GetMethodID`, so a managed override that calls `base` does not recurse back into itself.

For start I take the signature to be `()V`. The existing call site uses `Start ()` as a statement with no arguments and ignores any result, which fits a void method that launches a screen. This still has to be checked against the Java class before the change goes in, since a wrong descriptor fails only at runtime in `GetMethodID`. A void return means the trampoline delegate is an `Action<IntPtr, IntPtr>` and not a `Func`. The calls become `JNIEnv.CallVoidMethod` and `JNIEnv.CallNonvirtualVoidMethod`, the void counterparts of the calls the file already makes. `Action` comes from `System`, which the file already imports, so no new using is needed.

I also keep the `#pragma warning disable 0169` / `restore` bracket around the new handler getter and trampoline, as the other handlers have. Nothing in C# calls them by name; the runtime reaches them through the attribute. I add a short summary on the start handler saying why it is an `Action`. The delegate-lifetime comment earlier in the class already explains why the delegate sits in a static field, so I do not repeat that.

Another option the code suggests is to make these plain helpers, for example a non-virtual `Start` that only calls `CallVoidMethod`. That would break the contract the rest of the class keeps. Subclasses can override every other operation and get their override called from Java. A non-virtual member, or one without a connector, would quietly behave differently. The unused `cb_start` field also shows a virtual, overridable binding was intended. I also rule out folding restore into a managed mix of `RemoveAllSymFromConfigActivity` and `AddSymToConfigActivity` calls. That would copy the default set into C#, and it could drift from what the Java side considers the default.

Take a direct `SymConfigActivityOpeartor` built from a manager, with `Start ()` called on it. Now that call cannot bind to any member of this class. After the change, `GetType ()` equals `ThresholdType`, `id_start` is looked up once as `start` with `()V`, and `CallVoidMethod (Handle, id_start)` runs. A second call reuses the cached ID. Now take a managed subclass that overrides `RestoreDefaultSymToConfigActivity` and calls `base`. The base body sees `GetType ()` differ from `ThresholdType` and makes a nonvirtual call, so the Java implementation runs once and its boolean result comes back. If Java itself calls `restoreDefaultSymToConfigActivity` on that peer, `n_RestoreDefaultSymToConfigActivity` routes it to the override, which it could never do before because the method did not exist.

Edge cases are few. Neither method takes arguments, so there are no `JValue` conversions and no `GC.KeepAlive` concerns like the constructor has. A failed restore is reported by Java as `false`, and I pass that through as is, as the other boolean operations do. A Java exception thrown from `start` is surfaced by the JNI call helpers, the same as for the other members; I add no handling of my own.

Nothing else in the class has to change. The existing fields keep their names and meanings, and every operation already bound keeps its body. Callers that use only the current members see no difference. The new members are purely additive.

A test should pin down three things. First, `Start ()` on a directly constructed operator completes without throwing. Second, after clearing the list with `RemoveAllSymFromConfigActivity`, `RestoreDefaultSymToConfigActivity` returns `true`, and `AllSymbologyId` is non-empty again and matches the defaults `IsExistedInDefaultActivity` reports. Third, a managed subclass overriding `RestoreDefaultSymToConfigActivity` that calls `base` gets the Java result and does not recurse. That last check is the one that protects the nonvirtual branch.

@@ -256,10 +256,50 @@
 #pragma warning restore 0169
 
 			static IntPtr id_restoreDefaultSymToConfigActivity;
+
+			[Register ("restoreDefaultSymToConfigActivity", "()Z", "GetRestoreDefaultSymToConfigActivityHandler")]
+			public virtual bool RestoreDefaultSymToConfigActivity ()
+			{
+				if (id_restoreDefaultSymToConfigActivity == IntPtr.Zero)
+					id_restoreDefaultSymToConfigActivity = JNIEnv.GetMethodID (class_ref, "restoreDefaultSymToConfigActivity", "()Z");
+				if (GetType () == ThresholdType)
+					return JNIEnv.CallBooleanMethod  (Handle, id_restoreDefaultSymToConfigActivity);
+				else
+					return JNIEnv.CallNonvirtualBooleanMethod  (Handle, ThresholdClass, JNIEnv.GetMethodID (ThresholdClass, "restoreDefaultSymToConfigActivity", "()Z"));
+			}
 			
 			static Delegate cb_start;
+#pragma warning disable 0169
+			/// <summary>
+			/// Java's start() returns nothing, so the native entry point is built from an Action
+			/// instead of a Func.
+			/// </summary>
+			static Delegate GetStartHandler ()
+			{
+				if (cb_start == null)
+					cb_start = JNINativeWrapper.CreateDelegate ((Action<IntPtr, IntPtr>) n_Start);
+				return cb_start;
+			}
+
+			static void n_Start (IntPtr jnienv, IntPtr native__this)
+			{
+				global::Com.Honeywell.Decodemanager.DecodeManager.SymConfigActivityOpeartor __this = global::Java.Lang.Object.GetObject<global::Com.Honeywell.Decodemanager.DecodeManager.SymConfigActivityOpeartor> (jnienv, native__this, JniHandleOwnership.DoNotTransfer);
+				__this.Start ();
+			}
+#pragma warning restore 0169
 
 			static IntPtr id_start;
+
+			[Register ("start", "()V", "GetStartHandler")]
+			public virtual void Start ()
+			{
+				if (id_start == IntPtr.Zero)
+					id_start = JNIEnv.GetMethodID (class_ref, "start", "()V");
+				if (GetType () == ThresholdType)
+					JNIEnv.CallVoidMethod  (Handle, id_start);
+				else
+					JNIEnv.CallNonvirtualVoidMethod  (Handle, ThresholdClass, JNIEnv.GetMethodID (ThresholdClass, "start", "()V"));
+			}
 		}
 	}
 }
